The target registry's frequently run enemy scans do more work than their answers need. Every frame Update builds a new list of all tagged enemies, although the clustering that reads it only runs when its one-second countdown expires; on other frames the list is thrown away. GetCurrentAttackingWings likewise creates a list per call and asks for the same wing and formation state several times per ship. In big fights this means steady garbage and wasted calls. Cut that cost while keeping cluster timing, cluster contents, music levels, enemy counts and wing counts exactly as they are.

Update walks the enemy roster once to count non-standard, non-drone and mothership enemies, and later walks it a second time only to find tagged ones. That second walk allocates a fresh List<TargetIdentifier>, calls IsTagged on every enemy and stores each hit. All of this happens before the code looks at m_timeSinceClustersGenerated, so it is paid on every frame whether or not clustering is due.

The contents of that list matter only once the countdown has dropped below zero. Until then the code asks a single question of it: is the count above zero? The countdown goes back to one second after each attempt, so on nearly every frame a full list is built to answer a yes or no question. The fix follows from separating the two needs: a cheap flag each frame, and the real list only when a run is about to read it.

The flag fits in the walk that already exists. I add a bool that turns true at the first tagged enemy and stops asking IsTagged after that. With no tagged enemies, every ship is still asked once, as today, but without a second enumeration and without an allocation. The branch structure stays as it is: a true flag ticks the countdown, and a false one goes to the same else that a zero count reaches now.

Take ten enemies, with the third in the list the first tagged one and four tagged in all, at sixty frames per second. Today each frame allocates a list, makes ten IsTagged calls and adds four entries, so about sixty lists are made for the one that gets clustered. Afterwards an ordinary frame makes three IsTagged calls and no list. The frame where the countdown expires makes thirteen calls, three for the flag and ten for the gathering, and produces the same four ships in the same roster order.

Order deserves care because k-means works on the rows of xy, and cidx is matched back to the ships by index. The gathering loop still iterates m_enemyTeamShips from the front and appends, so row i and ship i correspond exactly as before. The height sum reads the same list by the same index. Given the same roster and tags, the clusterizer therefore receives an identical matrix.

I keep the gathered ships in a reused field instead of a local. A local created inside the expired branch would already remove the per-frame cost, and alglib probably allocates more per run than this list does, so the gain of the field is modest. It does avoid regrowing the backing array from empty on every run. The price is that a field can hold references to ships that have since been destroyed, so I clear it at the end of the attempt, just before the countdown is reset, and again before filling in case an exception cut a previous run short.

GetCurrentAttackingWings has the same habit in a smaller form. It allocates a List<FighterWing> per call and, within one condition, calls GetFighterWing and GetFormationState repeatedly. For a wing of five that is in neither attacking state, each member costs three GetFighterWing calls and two GetFormationState calls, fifteen and ten for the wing. Reading each value once brings that down to five and five. How often this method is polled still has to be checked; I expect the spawning logic asks it regularly while waves are running.

The wing result must not move. A ship without a FighterWingMember is still skipped, a wing already in the list is still not added twice, and only FormedAttacking and BreakFormation count. With two attacking wings of five and seven enemies on board, the present lines give 2 plus the ceiling of 7/3, which is 5, and the new ones give 5 as well. A member whose wing is null fails today at the formation state call, and it still fails there, so no fault gets hidden by the rewrite.

I considered a HashSet for the wings. The list only ever holds distinct attacking wings, probably a handful, so a linear Contains over it is cheap and a hash set would add little. The list is now a field too, so I read its count into a local and clear it before returning. Nothing outside receives the list itself, only the integer, so reuse cannot leak a changing collection to a caller.

Another option would be to maintain the tagged set incrementally as ships become tagged, removing the scan altogether. That would need a notification from TargetIdentifier when its tag changes, and a missed one would leave the clusters quietly wrong. Polling a flag is less ambitious but cannot drift. Other code, such as CommsStation and EnemyMothership, walks the enemy list through GetTargetList, so I also leave the roster itself as the plain list it is.

One ordering detail does change: the flag is read before the music triggers are sent, whereas the tagged scan used to come after them. This only matters if IsTagged has side effects or if a music trigger alters tags, and neither seems likely, though IsTagged is worth a quick check. The gathering itself still happens after the triggers, so a clustering run uses the tags as they stand at that point.

A test should pin down the results and the reduced work. With a fixed roster of tagged and untagged enemies, no attempt should happen while the countdown is at or above zero, and an expired one should cluster only the tagged ships, with each height the mean of its members. Untagging everyone should still take the else branch on the next frame. For wings, a mix of attacking, broken and idle wings called twice, with one attacking wing going idle in between, should give one fewer the second time, which catches a reused list that was not emptied. A profiler check on a frame with tagged enemies and a running countdown should show no list allocated by the tagged scan.

@@ -31,6 +31,15 @@
     private Vector3[] m_currentEnemyClusters = new Vector3[3];
     private int[] m_numInCluster = new int[3];
     /// <summary>
+    /// Tagged enemies of the clustering run in progress; reused between runs and empty outside them.
+    /// </summary>
+    private List<TargetIdentifier> m_taggedShips = new List<TargetIdentifier>();
+    /// <summary>
+    /// Distinct wings found by GetCurrentAttackingWings; reused between calls and empty outside
+    /// them.
+    /// </summary>
+    private List<FighterWing> m_attackingWings = new List<FighterWing>();
+    /// <summary>
     /// Countdown in seconds to the next clustering run. Starting at 1 delays the first run by about
     /// a second, while a frame with no tagged enemies sets it to 0 so the next tagged enemy is
     /// clustered at once.
@@ -65,17 +74,31 @@
     /// </summary>
     public int GetCurrentAttackingWings()
     {
-        List<FighterWing> list = new List<FighterWing>();
+        m_attackingWings.Clear();
         foreach (TargetIdentifier current in m_enemyTeamShips)
         {
             FighterWingMember fighterWingMember = current.GetComponent<FighterWingMember>();
-            if (fighterWingMember != null && !list.Contains(fighterWingMember.GetFighterWing()) && (fighterWingMember.GetFighterWing().GetFormationState() == FighterWing.WingFormationState.FormedAttacking || fighterWingMember.GetFighterWing().GetFormationState() == FighterWing.WingFormationState.BreakFormation))
-            {
-                list.Add(fighterWingMember.GetFighterWing());
+            if (fighterWingMember == null)
+            {
+                continue;
+            }
+            // A wing that is already counted needs no second look at its formation state.
+            FighterWing wing = fighterWingMember.GetFighterWing();
+            if (m_attackingWings.Contains(wing))
+            {
+                continue;
+            }
+            FighterWing.WingFormationState formationState = wing.GetFormationState();
+            if (formationState == FighterWing.WingFormationState.FormedAttacking || formationState == FighterWing.WingFormationState.BreakFormation)
+            {
+                m_attackingWings.Add(wing);
             }
         }
         int onBoardWings = Mathf.CeilToInt(JalreFen.Singleton<OnBoardTargetManager>.Instance.GetTargetsFor(OnBoardTarget.TargetTeam.EnemyTeam).Count / 3f);
-        return list.Count + onBoardWings;
+        int attackingWings = m_attackingWings.Count;
+        // Emptied before returning so that no wing is kept referenced until the next call.
+        m_attackingWings.Clear();
+        return attackingWings + onBoardWings;
     }
 
     /// <summary>
@@ -270,11 +293,17 @@
             }
         }
         int nonStandardCount = 0;
+        bool anyTagged = false;
         // Recomputed from zero each frame: one per non-drone enemy plus 9 more per mothership, so
         // a non-drone mothership counts as 10.
         m_numEnemyFightersNonDroneOrTurret = 0;
         foreach (TargetIdentifier current in m_enemyTeamShips)
         {
+            // The first tagged enemy settles the question, so later ones are not asked.
+            if (!anyTagged && current.IsTagged())
+            {
+                anyTagged = true;
+            }
             if (current.IsNonStandard())
             {
                 nonStandardCount++;
@@ -343,28 +372,29 @@
                 JalreFen.Singleton<MusicSelectionRules>.Instance.Untrigger(m_fightersPresentWeird);
             }
         }
-        // Only enemies for which IsTagged holds are gathered for clustering.
-        List<TargetIdentifier> taggedShips = new List<TargetIdentifier>();
-        int taggedCount = 0;
-        foreach (TargetIdentifier current2 in m_enemyTeamShips)
-        {
-            if (current2.IsTagged())
-            {
-                taggedCount++;
-                taggedShips.Add(current2);
-            }
-        }
-        if (taggedCount > 0)
+        // While the countdown runs it is enough to know that some enemy is tagged; the ships
+        // themselves are gathered only when a clustering run is due.
+        if (anyTagged)
         {
             this.m_timeSinceClustersGenerated -= Time.deltaTime;
             if (this.m_timeSinceClustersGenerated < 0f)
             {
+                // Only enemies for which IsTagged holds are gathered for clustering.
+                this.m_taggedShips.Clear();
+                foreach (TargetIdentifier current2 in m_enemyTeamShips)
+                {
+                    if (current2.IsTagged())
+                    {
+                        this.m_taggedShips.Add(current2);
+                    }
+                }
+                int taggedCount = this.m_taggedShips.Count;
                 // Only x and z feed the clustering, so clusters form on the horizontal plane;
                 // heights are averaged in afterwards.
                 double[,] xy = new double[taggedCount, 2];
                 for (int i = 0; i < taggedCount; i++)
                 {
-                    Vector3 position = taggedShips[i].transform.position;
+                    Vector3 position = this.m_taggedShips[i].transform.position;
                     xy[i, 0] = position.x;
                     xy[i, 1] = position.z;
                 }
@@ -406,7 +436,7 @@
                         if (cidx[k] >= 0 && cidx[k] < 3)
                         {
                             this.m_numInCluster[cidx[k]]++;
-                            this.m_currentEnemyClusters[cidx[k]].y = this.m_currentEnemyClusters[cidx[k]].y + taggedShips[k].transform.position.y;
+                            this.m_currentEnemyClusters[cidx[k]].y = this.m_currentEnemyClusters[cidx[k]].y + this.m_taggedShips[k].transform.position.y;
                         }
                     }
                     // Turns each summed height into the mean of its members; for example, heights
@@ -419,6 +449,8 @@
                         }
                     }
                 }
+                // Emptied here so that no destroyed ship is kept referenced until the next run.
+                this.m_taggedShips.Clear();
                 // Resets the countdown to one second after every attempt, successful or not.
                 this.m_timeSinceClustersGenerated = 1f;
                 return;
